The user tests only follow one user along the path where every key matches. Nothing checks lookups with keys that match nothing, such as an application the user was never given, a different user, a different form or a different application name. Nothing checks that removing one user's company or application link leaves another user's links in place. The tests should cover these mismatched-key cases. A change that made deletes or replacements too broad, or made lookups with missing keys misbehave, would then fail here instead of going unnoticed.

Both tests work with a single user from `servicio.Usuario`, and every call passes exactly the keys that user was set up with. The first test edits the user and reads the change back. It then deletes the empresa1 link through `BorraAppEmpresa` and the "Agrocoop" link through `BorrarAppUsuario`, checking `TornaEmpreses` after each step and `GetApp_Usuario` after the second. The second test saves a note, a grid and two update versions under matching keys and reads each one back. The only non-matching lookup in the file is the note query under "Personas".

That leaves a real gap. The service's job is to store things per user, per application and per form. The interesting failures are lookups with a key that matches nothing, and deletes or replacements that reach rows they should not. A `BorraAppEmpresa` that removed every row for empresa1 would pass the first test as written, and so would a `BorrarAppUsuario` that dropped the application for everyone. The only user in the test had those rows anyway. The same is true of a grid save that replaced rows by application and form while ignoring the user, and of `Actualizaciones_UpdateActualizacion` matching too loosely. Nothing here would notice any of them.

I keep the change inside the two existing tests rather than adding new test methods. The mismatched-key checks only mean something next to the matching rows they are supposed to miss, and those rows already exist at the right moment in each test. A new fact would have to rebuild the same setup through `servicio.Usuario` and `servicio.Cliente()`. I also use only service calls the file already makes in the same shape, so no new imports are needed.

In the first test I create a second user, `otro`, linked to "Agrocoop" with only "empresa1". It becomes the witness for the deletes. After the first user's empresa1 link is deleted, `TornaEmpreses(otro, "Agrocoop").Tag` should still give exactly "empresa1". If the delete were keyed only on the company name, that list would come back empty and the new assertion would fail. After `BorrarAppUsuario(usuario, "Agrocoop")` removes the first user's link, `GetApp_Usuario(otro, "Agrocoop")` must still be non-null and the other user's company list must still hold "empresa1".

Before touching anything, I also ask about an application the first user never had, "SinAplicacion". The test already shows how a removed application looks afterwards: the lookup gives null, `TornaEmpreses` gives an empty `Tag`, and a second `BorrarAppUsuario` gives false. An application that was never linked should look the same, so I assert those three outcomes. A call with an unknown application should answer "nothing there" rather than fall over. The following `Assert.NotNull` on the real "Agrocoop" link confirms that the failed removal did not disturb it.

In the second test I add another user in the same way. Notes are stored by application, user and form, but today only the form is varied. I add queries with the other user's id under "Agrocoop"/"Articulos", and with this user under another application name. Both must be empty. For grids I do the same after the replacing save. A different form and a different user must each give an empty list, while the matching query still finds the single "<b/>" row.

For updates, the test shows that saving "1.1" for the same application replaces "1.0". The opposite case is missing: a save for a different application must not replace anything. I save version "2.0" under `aplicacion + "B"`. This name is built from the per-test user id, like the existing one, so it stays unique to this test. I then assert that the original name still gives "1.1" and the new name gives "2.0".

Here is one concrete case. Under the current test, suppose `BorraAppEmpresa` wrongly deleted by company name. `TornaEmpreses(usuario, "Agrocoop")` would still give just "empresa2", so everything would pass. With the new lines, `TornaEmpreses(otro, "Agrocoop")` would give an empty list instead of "empresa1", and the test would fail. A second case: a `Actualizaciones_UpdateActualizacion` that overwrote the most recent row regardless of name would, after saving "2.0" under `aplicacion + "B"`, make `Actualizaciones_GetActualizacionById(aplicacion).Version` give "2.0" instead of the expected "1.1".

There are some edge cases in the test setup itself. `servicio.Usuario` is called here with one company instead of two. The existing calls pass either none or two, so the companies are probably a params list and one works the same way. The second user shares the "Agrocoop" application name, which is exactly the point, and `GetUsuarios().Single(u => u.Id_usuario == usuario)` still filters by id, so the extra user does not break that check. Both tests share the "Servicio" collection fixture, and every new key is tied to this test's own user ids or to names no other test should use, so the checks should stay independent of test order.

None of the existing assertions are loosened or removed. The comment saying that a second removal returns false still holds, and the comments beside the new assertions state what each mismatched key is expected to produce. Together the new checks pin down three things. Deletes affect only the named user. Replacements key on every field the service documents. Lookups with an unknown application, user or form return an empty or null result rather than another user's data.

@@ -30,6 +30,9 @@
         public void UnUsuarioSeGuardaCambiaYPierdeSusEmpresasYSuAplicacion()
         {
             var usuario = servicio.Usuario("clave", "Agrocoop", "empresa1", "empresa2");
+            // A second user linked to the same application and to empresa1 shows that removing
+            // the first user's links leaves everybody else's links alone.
+            var otro = servicio.Usuario("clave", "Agrocoop", "empresa1");
             var cliente = servicio.Cliente();
 
             var leido = cliente.GetUsuario(usuario);
@@ -40,6 +43,13 @@
             Assert.True(cliente.GuardaUsuario(leido).Estado);
             Assert.Equal("Otro nombre", cliente.GetUsuarios().Single(u => u.Id_usuario == usuario).Nombre);
 
+            // An application the user was never given looks like one that was removed: no link,
+            // no companies, and nothing to delete. The real link stays untouched.
+            Assert.Null(cliente.GetApp_Usuario(usuario, "SinAplicacion"));
+            Assert.Empty(cliente.TornaEmpreses(usuario, "SinAplicacion").Tag);
+            Assert.False(cliente.BorrarAppUsuario(usuario, "SinAplicacion").Tag);
+            Assert.NotNull(cliente.GetApp_Usuario(usuario, "Agrocoop"));
+
             var app = cliente.GetApp_Usuario(usuario, "Agrocoop");
             // The companies are sorted before comparing because the order of App_Empresa is not
             // relied on.
@@ -48,6 +58,8 @@
             // Deleting the link to empresa1 leaves only empresa2 in the list that TornaEmpreses
             // returns.
             Assert.Equal(new[] { "empresa2" }, cliente.TornaEmpreses(usuario, "Agrocoop").Tag.Select(e => e.Nombre));
+            // The other user's link to empresa1 is a different row and survives the deletion.
+            Assert.Equal(new[] { "empresa1" }, cliente.TornaEmpreses(otro, "Agrocoop").Tag.Select(e => e.Nombre));
 
             // After the application link is removed, the lookup gives null and the company list is
             // empty. A second removal returns false because nothing is left to delete.
@@ -55,12 +67,19 @@
             Assert.Null(cliente.GetApp_Usuario(usuario, "Agrocoop"));
             Assert.Empty(cliente.TornaEmpreses(usuario, "Agrocoop").Tag);
             Assert.False(cliente.BorrarAppUsuario(usuario, "Agrocoop").Tag);
+
+            // Removing this user's application link does not touch the other user's link or
+            // companies.
+            Assert.NotNull(cliente.GetApp_Usuario(otro, "Agrocoop"));
+            Assert.Equal(new[] { "empresa1" }, cliente.TornaEmpreses(otro, "Agrocoop").Tag.Select(e => e.Nombre));
         }
 
         [Fact]
         public void NotasRejillasYActualizacionesSeGuardanPorAplicacionUsuarioYFormulario()
         {
             var usuario = servicio.Usuario("clave", "Agrocoop");
+            // A second user of the same application must never see the first user's rows.
+            var otro = servicio.Usuario("clave", "Agrocoop");
             var cliente = servicio.Cliente();
 
             Assert.True(cliente.UpdateNota(new Notas { Id = Guid.NewGuid(), Aplicacion = "Agrocoop", Id_usuario = usuario, Formulario = "Articulos", Texto = "Revisar precios" }).Estado);
@@ -68,6 +87,9 @@
             // Notes are filtered by form, so the same user and application under "Personas" find
             // nothing.
             Assert.Empty(cliente.GetNotas("Agrocoop", usuario, "Personas"));
+            // They are also filtered by user and by application.
+            Assert.Empty(cliente.GetNotas("Agrocoop", otro, "Articulos"));
+            Assert.Empty(cliente.GetNotas("SinAplicacion", usuario, "Articulos"));
 
             var rejilla = new GridsPaneles { Nombre_aplicacion = "Agrocoop", Id_usuario = usuario, Formulario = "Articulos", Nombre = "Lista", Configuracion = "<a/>" };
             Assert.True(cliente.UpdateGridsPaneles(rejilla).Estado);
@@ -76,6 +98,9 @@
             // save replaces the first: one row holding "<b/>".
             Assert.True(cliente.UpdateGridsPaneles(rejilla).Estado);
             Assert.Equal("<b/>", cliente.GetConfiguracionesGridPanel("Agrocoop", usuario, "Articulos").Single().Configuracion);
+            // Another form or another user has no grid of its own yet.
+            Assert.Empty(cliente.GetConfiguracionesGridPanel("Agrocoop", usuario, "Personas"));
+            Assert.Empty(cliente.GetConfiguracionesGridPanel("Agrocoop", otro, "Articulos"));
 
             // Adding the user id to the name ties the application to this test's user.
             var aplicacion = "App" + usuario;
@@ -84,6 +109,12 @@
             // Saving version 1.1 for the same application replaces 1.0, so the lookup by name
             // returns "1.1".
             Assert.Equal("1.1", cliente.Actualizaciones_GetActualizacionById(aplicacion).Version);
+
+            // A version saved under a different application name is a separate row and does not
+            // replace the one above.
+            Assert.True(cliente.Actualizaciones_UpdateActualizacion(new Actualizaciones { Nombre_aplicacion = aplicacion + "B", Version = "2.0" }).Estado);
+            Assert.Equal("1.1", cliente.Actualizaciones_GetActualizacionById(aplicacion).Version);
+            Assert.Equal("2.0", cliente.Actualizaciones_GetActualizacionById(aplicacion + "B").Version);
         }
     }
 }
